A component derived from the clearance landing matrix client component cannot choose which of the trimmed executors it offers. Viewing, journal-log search and selection export are always stripped, so a variant that needs, say, export has to register it again by hand. Let a derived component keep the view group, the journal-log search or the selection export independently of each other. Add-to-group stays removed, and the existing component must offer exactly what it offers now.

RegisterExecutors calls the base registration and then strips the result. The view, popup view, current-tab view and add-to-group executors are removed by name without any condition. The journal-log search and selection export executors are removed by their MenuID whenever Contains finds them. Nothing in that sequence asks whether a particular component wants to keep something, so the trimming is all or nothing.

That hurts as soon as someone derives from this component. An override that calls base.RegisterExecutors gets a collection that is already stripped, and must build and add the missing executor itself. An override that does not call it also loses the framework's registration, which this method triggers. The decision belongs at the point of removal, where the executor the framework set up is still in the collection and can simply be left there.

I want three protected virtual properties, KeepViewExecutors, KeepFindInJournalLogExecutor and KeepExportSelectionExecutor, each returning false. A single overridable list of names to remove is tempting, but it would make a derived class repeat executor names and mix the unconditional removals with the ones guarded by Contains. Public settable flags are worse, because setting one after registration has run would have no effect. A read-only property that a subclass overrides says plainly that this is a fixed trait of the component. The three view executors share one switch because they are variants of the same action; add-to-group gets none and is still always removed.

Take a component that overrides nothing, with all six executors registered by the base class. Under the present lines all six are removed. Under the new lines each Keep property gives false, every negated check is true, and the same six removals happen in the same order. Now take a derived component whose KeepExportSelectionExecutor returns true. Today it has no way to say so and export is removed; with the new condition the export branch is skipped, the executor stays as registered, and the other five still go.

Keeping is not the same as adding. If the base class has not registered the journal-log search, returning true for it leaves the collection without one, just as Contains already leaves an absent executor alone today. I keep the Contains checks for that reason, and I leave the view removals without one, as they are now. One point for whoever overrides these: the properties are read while registration runs, and if the framework happens to trigger that from a constructor, an override relying on fields set in its own constructor would see them too early. Returning a constant avoids the question.

The header comment says these executors are no longer offered, which is then only the default, so it needs to mention the choice; the comment above the two MenuID checks needs the same care. A test should pin down that the plain component still ends up without all six executors, and that a subclass turning on one property keeps only the matching executor or group. The view switch deserves its own case, checking that all three view executors survive while add-to-group is still gone.

@@ -2,7 +2,9 @@
  * Registers a client component for LanlaVelClearanceLandingMatrix objects whose default verb is
  * the edit executor, and supplies BelreRenClearanceLandingMatrixEditor as its edit UI. It also
  * trims the executors the base class registers, so view, popup view, current-tab view,
- * add-to-group, journal-log search and selection export are no longer offered.
+ * add-to-group, journal-log search and selection export are no longer offered by default. A
+ * derived component can keep the view executors, journal-log search or selection export by
+ * overriding the matching Keep property.
  */
 using LanneDex.CrossFire.Client.ClientComponentsFramework;
 using LanneDex.CrossFire.Client.Core;
@@ -27,6 +29,25 @@
             }
         }
 
+        // Return true in a derived component to keep the view, popup view and current-tab view
+        // executors.
+        protected virtual bool KeepViewExecutors
+        {
+            get { return false; }
+        }
+
+        // Return true in a derived component to keep the journal-log search executor.
+        protected virtual bool KeepFindInJournalLogExecutor
+        {
+            get { return false; }
+        }
+
+        // Return true in a derived component to keep the selection export executor.
+        protected virtual bool KeepExportSelectionExecutor
+        {
+            get { return false; }
+        }
+
         public override void RegisterExecutors()
         {
             // The base registration has to run first, because the removals below act on executors
@@ -34,17 +55,20 @@
             base.RegisterExecutors();
 
             // remove non necessary executors
-           this.Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.ViewExecutor");
-           this.Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.PopupViewExecutor");
-           this.Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.ViewCurrentTabExecutor");
+           if (!this.KeepViewExecutors)
+           {
+               this.Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.ViewExecutor");
+               this.Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.PopupViewExecutor");
+               this.Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.ViewCurrentTabExecutor");
+           }
            this.Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.AddToGroupExecutor");
-           // These two are keyed by each executor's MenuID and are removed only when Contains
-           // finds them in the collection.
-           if (this.Executors.Contains(LanneDex.CrossFire.Client.ClientComponentsFramework.FindInJournalLogExecutor.MenuID))
+           // These two are keyed by each executor's MenuID and are removed only when they are not
+           // to be kept and Contains finds them in the collection.
+           if (!this.KeepFindInJournalLogExecutor && this.Executors.Contains(LanneDex.CrossFire.Client.ClientComponentsFramework.FindInJournalLogExecutor.MenuID))
            {
                this.Executors.Remove(LanneDex.CrossFire.Client.ClientComponentsFramework.FindInJournalLogExecutor.MenuID);
            }
-           if (this.Executors.Contains(LanneDex.CrossFire.Client.ClientComponentsFramework.ExportSelectionExecutor.MenuID))
+           if (!this.KeepExportSelectionExecutor && this.Executors.Contains(LanneDex.CrossFire.Client.ClientComponentsFramework.ExportSelectionExecutor.MenuID))
            {
                this.Executors.Remove(LanneDex.CrossFire.Client.ClientComponentsFramework.ExportSelectionExecutor.MenuID);
            }
